A hold on updates is meant to bracket a batch of changes to the column list, but switching the list to another source during a hold still clears and refills it at once, and the release then has nothing to do. Please make a held list keep its current items, including for lookups, until the hold is released, and then move to whichever source was assigned last, including none. The release should report true when it swaps the items. If the batch ends on the source it began with, items and selection should stay untouched. Without a hold, nothing should change.

The SourceColumns setter reacts to any different value straight away: it calls Clear if there was a previous source, stores the new one, and calls Load if it is not null. It never looks at _holdUpdates. UpdatesRelease, on the other side, has a branch that reloads when _delayedReset is true, but the setter never raises that flag. So the two halves of the batching idea do not meet: the one operation here that replaces every item ignores the hold, and the release is ready for a postponed reset that the setter never asks for.

The natural fix is to let the setter use the flag that is already there. When a hold is active, it should store the new source, so that reading SourceColumns gives back what was assigned, and leave the items alone. The release then does the swap. I considered refusing or ignoring assignments during a hold, but that would lose the caller's value, and the existing _delayedReset branch clearly points to postponing instead.

Raising the flag alone is not enough, because the release branch only calls Load(_sourceColumns!). The setter clears before it loads, which suggests that Load does not reliably empty the list by itself; I would have to check the base class to be sure. The null-forgiving operator is also a trap: once a null source can be pending, that line would hand null to Load. The release therefore has to follow the same steps as the immediate path, and I want both to share one private method, SwitchSource, rather than keep two copies that can drift.

The decision to clear needs care as well. Today the setter asks whether _sourceColumns was non-null before the assignment. With a postponed swap, _sourceColumns already holds the new value by the time the release runs, so it no longer says whose items are in the list. I need a second field, _loadedColumns, that records the source actually loaded. It differs from _sourceColumns only while a change is pending, and SwitchSource tests it before calling Clear.

That field also settles the case of a batch that goes away and comes back. The flag can be computed on each held assignment as whether the loaded source differs from the one just assigned, using the same object.Equals test the setter already applies. Going from A to B raises it, and going back to A lowers it again, so the release leaves the items and their selection alone. A flag that could only go up would rebuild the list for no reason.

Take a list loaded from a source with column IDs 1 and 2, then a hold, then an assignment of a source with IDs 7, 8 and 9. Under the present lines the list holds 7, 8 and 9 before the release, and the release returns false. Under the new ones it still holds 1 and 2 until the release, which swaps in 7, 8 and 9 and returns true. If null is assigned instead, the present code empties the list immediately; the new code empties it on release, skips Load, and also returns true.

For callers outside a hold I want the order of steps to stay exactly as it is: Clear runs while SourceColumns still returns the old source, then the value is stored, then Load runs. Anything that listens to the list and reads the source while it is being cleared would otherwise see a different value, so SwitchSource does the assignment between the two calls. Inside a hold there is one visible consequence: a lookup by stored column ID made before the release probably searches the old items, which is what holding the list means. Code that needs the new items has to release first, and the header comment should say when the swap happens.

Tests should pin down a held switch from one source to another, checking the items before and after the release and its return value. They should also cover a held switch to null, a held first assignment on an empty list, and the A to B to A round trip, where the same item instances must survive and the release returns false. One more case should confirm that an assignment without a hold still loads immediately.

@@ -3,7 +3,9 @@
  * are matched by column ID and, when requested, sorted by ordinal then name. Assigning a different
  * source clears the old items and loads the new ones. FromID turns a stored column ID into its
  * item and falls back to the first item. UpdatesHold and UpdatesRelease bracket a batch of
- * changes, and release reloads from the source when the delayed-reset flag is set.
+ * changes: a source assigned in between leaves the current items in place, and release then
+ * switches to the last assigned source in one step. Nothing is reloaded when that is the source
+ * the items already came from.
  */
 using WelmeLio.Core.MVVM.ViewModelList.Embellisher;
 using WelmeLio.Core.TextTable.Storage.Shared.Interface;
@@ -13,6 +15,9 @@
     public class ColumnItemCollection : BoundItemCollectionSelect<IDataColumn, ColumnItem>
     {
         private IDataColumnCollection? _sourceColumns;
+        // The source the current items came from. It differs from _sourceColumns only while a
+        // source change waits for the release of a hold.
+        private IDataColumnCollection? _loadedColumns;
         private bool _holdUpdates;
         private bool _delayedReset;
 
@@ -31,14 +36,17 @@
                 // selection stay.
                 if (!object.Equals(_sourceColumns, value))
                 {
-                    // The list is cleared only when a previous source was set.
-                    if (_sourceColumns != null)
-                        Clear();
-
-                    _sourceColumns = value;
-
-                    if (_sourceColumns != null)
-                        Load(_sourceColumns);
+                    if (_holdUpdates)
+                    {
+                        // The items stay until release. Going back to the loaded source cancels
+                        // the pending reset.
+                        _sourceColumns = value;
+                        _delayedReset = !object.Equals(_loadedColumns, value);
+                    }
+                    else
+                    {
+                        SwitchSource(value);
+                    }
                 }
             }
         }
@@ -77,14 +85,28 @@
 
             _holdUpdates = false;
 
+            // Returns true only when a source assigned during the hold replaces the items.
             if (_delayedReset)
             {
                 _delayedReset = false;
-                Load(_sourceColumns!);
+                SwitchSource(_sourceColumns);
                 return true;
             }
 
             return false;
         }
+
+        private void SwitchSource(IDataColumnCollection? columns)
+        {
+            // The list is cleared only when it was loaded from a previous source.
+            if (_loadedColumns != null)
+                Clear();
+
+            _sourceColumns = columns;
+            _loadedColumns = columns;
+
+            if (columns != null)
+                Load(columns);
+        }
     }
 }
